The home care activities overview call takes a start and an end date and sends both to the server exactly as given, time of day included. A caller that thinks in calendar days has to trim the start and stretch the end itself, or risk asking for only part of the first or last day. Let callers say that they want whole days, so that the request runs from the beginning of the first day through the end of the last one. Callers that pass just two dates must keep sending exactly those values.

The constructor copies startDate and endDate into StartDate and EndDate, and the call hands those two properties to GetMyHomecareActivitiesOverviewsForRangeAsync. Nothing in between looks at the time of day. The comment in the constructor says so openly: the values are stored unchanged and the server decides how the bounds are treated. That is a reasonable default, but it leaves a caller who means "these days" without any way to say it.

Take a start of 4 March 2024 14:30 and an end of 6 March 2024 14:30. Today exactly those two moments go out, so a server that compares times would probably leave out a visit at 09:00 on the 4th and one at 16:00 on the 6th. A start and end that are both 4 March 2024 00:00 describe a single instant, although the caller most likely means that day. With whole days requested, the first pair becomes 4 March 00:00:00 to 6 March 23:59:59.9999999, and the second becomes 4 March 00:00:00 to 4 March 23:59:59.9999999.

I want this to be a choice and not a new default. The overview repository already creates this definition with a start and an end date, and whether it relies on the time parts still has to be checked. So the two-argument constructor stays and forwards to a three-argument one with wholeDays set to false. On that path both conditional expressions pick the given value, and the request is the same as now.

The adjustment belongs in the constructor, not in the call itself. StartDate and EndDate then always hold what is sent, and the definition needs no extra property to remember the choice. Adjusting at call time would mean carrying the flag along as state and keeping two meanings of the same dates around. Leaving it to callers is the other option, but then each of them has to work out its own end of day, which is where small differences creep in.

For the end of the day I take the date part and add one day's worth of ticks minus one. Adding a full day first and stepping back a tick gives the same answer for ordinary dates, but it overflows when the end is DateTime.MaxValue, a value someone might use for an open end. With the single addition, DateTime.MaxValue comes out as DateTime.MaxValue. Both Date and AddTicks keep the DateTimeKind, so a local or UTC value keeps its marking. I prefer the last tick over the next midnight because an inclusive comparison on the server would otherwise let in something that starts exactly at 00:00 on the following day. One thing still has to be checked: if the transport or the server rounds to a coarser precision, the last tick could round up to that midnight.

I leave the order of the dates alone. A start on a later day than the end stays reversed with whole days too, and the server handles it as it does now. Two moments on the same day in the wrong order do end up as a valid full day, which fits what whole days means. The comment above the properties claims that both dates are passed through as given, which is no longer true in every case, so it has to describe both forms. The class summary speaks of a certain date while the call takes a range, and I correct that as well.

A test should pin down the arguments that reach the service. Two dates with odd times and no flag must arrive untouched, and so must the same dates with the flag set to false. With whole days, it should check the 4 to 6 March pair, the single day at midnight and an end of DateTime.MaxValue, and also that the kind of each value survives.

@@ -9,7 +9,8 @@
 namespace ZenreNor.Mobile.Modules.Agenda.ServiceCallDefinitions
 {
     /// <summary>
-    /// Gets the home care activities for a certain date.
+    /// Gets the home care activities overviews for a range of dates.
+    /// The range is sent as given, or widened to whole days when the caller asks for that.
     /// </summary>
     [RequiresHasOperation(typeof(IAgendaServiceAsync), nameof(IAgendaServiceAsync.GetMyHomecareActivitiesOverviewsForRangeAsync))]
     [RequiresHasDataTemplate(DataTemplates.HomecareActivitiesOverviewTemplate)]
@@ -22,9 +23,14 @@
         protected override string ResultClassId => ClassIds.HomecareActivitiesOverview;
 
         /// <summary>
-        /// Both dates are passed through as given. The order and time parts are not checked here.
+        /// The start of the range as sent to the server: the given value, or midnight of that day for whole days.
         /// </summary>
         private DateTime StartDate { get; }
+
+        /// <summary>
+        /// The end of the range as sent to the server: the given value, or the last tick of that day for whole days.
+        /// The order of both dates is not checked here.
+        /// </summary>
         private DateTime EndDate { get; }
 
         /// <summary>
@@ -33,10 +39,21 @@
         /// <param name="startDate">The start date for which the home care activities must be retrieved.</param>
         /// <param name="endDate">The end date for which the home care activities must be retrieved.</param>
         public GetMyHomecareActivitiesOverviewsForRangeServiceCallDefinition(DateTime startDate, DateTime endDate)
+            : this(startDate, endDate, false)
         {
-            // Values are stored unchanged, so the server decides how the range bounds are treated.
-            StartDate = startDate;
-            EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Creates a new instance that can widen the given range to whole days.
+        /// </summary>
+        /// <param name="startDate">The first date for which the home care activities must be retrieved.</param>
+        /// <param name="endDate">The last date for which the home care activities must be retrieved.</param>
+        /// <param name="wholeDays">True to ignore the time parts and cover both days completely, false to send the dates as given.</param>
+        public GetMyHomecareActivitiesOverviewsForRangeServiceCallDefinition(DateTime startDate, DateTime endDate, bool wholeDays)
+        {
+            // Without whole days the values are stored unchanged, so the server decides how the range bounds are treated.
+            StartDate = wholeDays ? startDate.Date : startDate;
+            EndDate = wholeDays ? GetEndOfDay(endDate) : endDate;
         }
 
         /// <inheritdoc />
@@ -57,5 +74,14 @@
             // this always goes to the server.
             return GetService(context).GetMyHomecareActivitiesOverviewsForRangeAsync(StartDate, EndDate, queryOptions);
         }
+
+        /// <summary>
+        /// Gets the last tick of the day of the given date.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            // Added in one step, because going through the next midnight overflows for DateTime.MaxValue.
+            return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
